The coach plan dialog accepts OK with an empty title, or one that is only spaces. This leaves nameless plans behind that are hard to tell apart later. The dialog should refuse to finish until a real title is entered. OK, and pressing Enter, should stay unavailable while the title is blank. Cancel should keep working as it does today.

Today buttonOK_Click does no checking at all. If Data is null it makes a new PlanData stamped with DateTime.Now. Then it copies textBoxTitle.Text and textBoxDescription.Text into the plan, sets DialogResult to OK and closes. Nothing looks at the title first. A user who opens "New Coach Plan" and presses Enter straight away gets a plan whose Title is the empty string. A title of three spaces is stored as three spaces. The same holds when editing: clearing the title of an existing plan and pressing OK blanks it in place. The plan tree passes its plan in as Data and the training plan document reads Data back after OK, so such a plan probably shows up there with no usable name.

Two fixes suggest themselves. One is to let OK be pressed and then show a message box when the title is blank. The other is to keep the OK button disabled until the title holds something other than white space. I prefer the second. It tells the user up front what is missing and needs no extra text to translate. It also covers the keyboard path for free. The form's AcceptButton is buttonOK, and a disabled button cannot be selected, so Enter does nothing instead of closing. I still add a guard at the top of buttonOK_Click that returns and puts focus on the title box. The click handler then does not depend on the button state being right. The check itself lives in one small helper, and both the enable logic and the guard use it. It trims only for the test. The stored Title stays exactly what was typed, so existing titles with leading spaces are not silently changed.

The state has to be right both when the form opens and whenever the title changes. In the designer code I hook textBoxTitle's TextChanged to a handler that recomputes buttonOK.Enabled. At the end of PlanEditForm_Load I also call the same update once. For an existing plan, assigning textBoxTitle.Text in Load already raises TextChanged. For a new plan the box starts empty and no event fires, so the explicit call is what disables OK. Cancel has its own DialogResult and no handler, so it is unaffected and still creates or changes nothing.

Some examples. A new plan with title "" and description "Easy week": at present OK yields a PlanData with Title "" and Created set to now. With the change OK is disabled and Enter does nothing. Typing "Base week" enables OK, and the plan comes back with Title "Base week". An existing plan titled "Taper" whose title is replaced by "   " is currently saved as "   ". Now OK greys out, and the plan keeps "Taper" unless the user types a real title and presses OK.

A test should pin down three things. A freshly opened new-plan dialog has OK disabled. Typing a title enables it, and clearing the title or typing only spaces disables it again. Answering the dialog with a real title still returns OK and a plan carrying that exact text. The training plan tests probably answer the dialog with a title already; if any of them relies on an empty title, that case has to be checked.

@@ -49,10 +49,33 @@
 				textBoxDescription.Text = oData.Description;
 				labelCreated.Text = "Created " + oData.Created.ToString("d");
 			}
+			UpdateOKButton();
+		}
+
+		private void textBoxTitle_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		// A plan is only accepted with a title that holds more than white space; the OK
+		// button, and with it the Enter key, stays unavailable until one is typed.
+		private bool HasTitle()
+		{
+			return textBoxTitle.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = HasTitle();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!HasTitle())
+			{
+				textBoxTitle.Focus();
+				return;
+			}
 			if (oData == null)
 			{
 				oData = new PlanData();
@@ -88,6 +111,7 @@
 			this.textBoxTitle.Location = new System.Drawing.Point(96, 12);
 			this.textBoxTitle.Name = "textBoxTitle";
 			this.textBoxTitle.Size = new System.Drawing.Size(276, 20);
+			this.textBoxTitle.TextChanged += new System.EventHandler(this.textBoxTitle_TextChanged);
 			// 
 			// labelDescription
 			//
